New entries in an application group reference dictionary get generated group names such as "New Item (1)". The pattern is one static value, so changing it for one dictionary changes it for all. Nothing tells callers whether a reference still carries a generated name and so names no real group.

A dictionary should be able to have its own pattern, with numbering restarting when it is set. A pattern without exactly one "*" should be refused. Callers should be able to ask whether a name matches the current pattern, ignoring case. Dictionaries without their own pattern keep today's names. The choice is not saved.

The names in question come from NextKey. It takes NamingServicePattern, puts the counter where the "*" stands, and while the map already contains that key it asks AomMapNamingServiceString.Next for another candidate. The pattern is a public static string holding "New Item (*)", so the only way to influence the result is to assign that static, and the assignment reaches every dictionary in the process.

That matters because the key of an entry here is its Group, the name of an application group it refers to. A generated name is a stand-in until somebody picks a real group. I know of self elevation rules that expose one of these dictionaries as SelfElevationGroups, and an entry called "New Item (1)" there most likely refers to nothing. Today a caller who wants to spot such an entry has to copy the pattern text and parse names on its own.

I treat both halves as one job: who decides the generated name, and who can recognise it. If the pattern can differ per dictionary, a caller can no longer compare against a fixed text, so the dictionary has to answer the question itself. Conversely, a recogniser that only knew the static pattern would be wrong for any dictionary with its own.

For the choice of pattern I keep the static as the default and add a private field that is null until a caller sets it. GroupNamePattern returns the field, or the static when the field is null. Because the static is read at the time of use, code that assigns NamingServicePattern today still affects every dictionary without its own pattern, including ones that already exist. Copying the static into the field at creation would quietly break that.

Setting goes through a method, UseGroupNamePattern, and not a property setter. It does more than store a value: it checks the pattern and restarts the counter through ResetNamingServiceCounter, so that "Browser (*)" does not begin at whatever number "New Item (*)" had reached. Leaving GroupNamePattern read-only also makes it less likely that any reflection-based writer treats it as data to store, though how the base library picks its members still has to be checked.

Restarting is safe even if the same pattern is set twice. NextKey still tests each candidate against the keys in the map, so names already taken are stepped over. The worst outcome is that a freed number gets used again, and that is a free name like any other.

A dictionary's own pattern must contain exactly one "*". Without one, every candidate starts out as the same text and the numbering means nothing; with several, the number is repeated, which is hardly what anyone wants in a group name. The method throws AomApplicationException before touching any state, so a refused pattern leaves the dictionary as it was. Passing null returns it to the shared default. I do not apply the check to NamingServicePattern, since existing code may assign anything to it and should not start failing.

In NextKey I read the pattern once into a local and use it for both the first candidate and the Next call. I considered dropping Next and formatting each candidate from the counter. With a shared pattern that lacks a "*", though, that loop would build the same taken name forever, while the library call receives the current name as well and can probably do better. Keeping it means the default path gets the same calls with the same arguments as before.

The first candidate now comes from a small helper, FormatGroupName, which does the same Replace with the same number text. The recogniser uses it too. IsGeneratedGroupName works out how many characters the number must occupy from the lengths of name and pattern, parses that slice as plain digits, formats the number back through the helper and compares the whole name. Rebuilding is stricter than checking a prefix and a suffix, and it copes with a shared pattern that repeats the "*".

Take the default pattern, which is 12 characters long with the "*" at index 10. For "New Item (12)", 13 characters, the fixed part is 11, so two characters are left; the slice is "12", the rebuilt name matches and the answer is true. "New Item (01)" has the same length, but its slice parses to 1 and rebuilds as "New Item (1)", so the answer is false. "Office" is shorter than the fixed part and is rejected at once. An empty or missing name is false too, as is a number of zero.

For generation, suppose a dictionary is given "Browser (*)" while it already holds "Browser (1)". Under the present lines there is no way to ask for this without changing the static for everyone; a counter of 1 and an untouched static give "New Item (1)". Under the new lines the counter goes back to its start, "Browser (1)" is found taken, and Next is asked for the following candidate, which should be "Browser (2)". Another dictionary next to it still gives "New Item (1)".

The comparison ignores case because the map's keys probably do as well, so a name retyped as "new item (1)" is still the stand-in. I use an ordinal comparison, not a culture-sensitive one, because the slice is cut by character counts, and cultural rules can treat texts of different length as equal. One limit is deliberate: recognition follows the current pattern only, so names made under an earlier pattern stop being recognised after a switch. Remembering old patterns would be more state than the question deserves, and a caller can avoid it by choosing the pattern before adding entries.

The new field is marked NonSerialized. Instances are probably serialized with their fields, and an extra one could make previously stored data unreadable or change what is written. The cost is that a dictionary that comes back from storage follows the shared default until its pattern is set again. That suits a setting that belongs to the code creating entries and not to the entries themselves.

Tests should pin down that a dictionary without its own pattern still yields "New Item (1)", and that giving one dictionary a pattern leaves a second untouched. They should cover null returning to the default, patterns with no "*" and with two being refused without changing the current one, and the recogniser on the names above plus a differently cased one. One more case belongs there: a pattern with digits in its fixed text, such as "Tier 2 (*)", with its first name taken, because that runs through Next and I want its result confirmed, not assumed.

@@ -49,6 +49,20 @@
                 return "AM.ApplicationGroupReferenceDictionary"; 
             } // get
         }	// AomSchemaClassName
+
+        /// <summary>
+        /// The pattern this dictionary uses to generate Group names for new references
+        /// </summary>
+        [CategoryAttribute("Naming Service")]
+        public string GroupNamePattern
+        {
+            get
+            {
+                // The shared pattern is read on each use, so a later change to it still reaches
+                // every dictionary that has no pattern of its own.
+                return m_groupNamePattern ?? NamingServicePattern;
+            }
+        }	// GroupNamePattern
         
         #endregion
 		
@@ -59,7 +73,8 @@
         public static string AomStaticSchemaClassName = "AM.ApplicationGroupReferenceDictionary";
 
         /// <summary>
-        /// The pattern to be used for reservation key generation
+        /// The default pattern for reservation key generation, shared by every dictionary that
+        /// has not been given its own through UseGroupNamePattern
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
 
@@ -172,6 +187,81 @@
         }	// ManufactureInstance
 
         /// <summary>
+        /// Gives this dictionary its own pattern for generated Group names and restarts the
+        /// numbering
+        /// </summary>
+        /// <param name="pattern">A pattern with exactly one "*" where the number goes, or null
+        /// to follow the shared NamingServicePattern again</param>
+        public void UseGroupNamePattern(string pattern)
+        {
+            if (pattern != null
+                && (pattern.IndexOf('*') < 0
+                    || pattern.IndexOf('*') != pattern.LastIndexOf('*')))
+            {
+                throw new ValroTro.Aom.AomApplicationException(
+                    "ERROR: A group name pattern must contain exactly one '*': " + pattern);
+            }
+
+            m_groupNamePattern = pattern;
+            // The old count belongs to the old pattern. NextKey steps over names already taken.
+            ResetNamingServiceCounter();
+        }	// UseGroupNamePattern
+
+        /// <summary>
+        /// Tells whether a Group name is one the current pattern generates, which means that the
+        /// reference has not been pointed at a real application group yet
+        /// </summary>
+        /// <param name="groupName">The Group name to examine</param>
+        /// <returns>True if the name matches the current pattern, ignoring case</returns>
+        public bool IsGeneratedGroupName(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            string pattern = GroupNamePattern;
+            int first = pattern.IndexOf('*');
+            if (first < 0)
+            {
+                // Only the shared pattern can lack a "*"; its first generated name is the
+                // pattern text itself.
+                return string.Equals(groupName, pattern,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Whatever the fixed text does not account for must be the number, once per "*".
+            int placeholders = pattern.Split('*').Length - 1;
+            int digits = groupName.Length - (pattern.Length - placeholders);
+            if (digits <= 0 || digits % placeholders != 0)
+            {
+                return false;
+            }
+
+            ulong number;
+            if (!ulong.TryParse(groupName.Substring(first, digits / placeholders),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)
+                || number == 0)
+            {
+                // Not a number, or zero, which is never handed out as counting starts at 1.
+                return false;
+            }
+
+            // Rebuilding the name also rejects different fixed text and leading zeros.
+            return string.Equals(groupName, FormatGroupName(pattern, number),
+                System.StringComparison.OrdinalIgnoreCase);
+        }	// IsGeneratedGroupName
+
+        /// <summary>
+        /// Puts a number into a naming pattern
+        /// </summary>
+        private static string FormatGroupName(string pattern, ulong number)
+        {
+            return pattern.Replace("*", number.ToString());
+        }
+
+        /// <summary>
         /// Resets the OM naming service counter
         /// </summary>
         protected override void ResetNamingServiceCounter()
@@ -186,16 +276,18 @@
         /// <returns>A string unique within this instance of Map</returns>
         protected override string NextKey()
         {
-            string namingKey = NamingServicePattern;
-            // The counter replaces the "*" in the pattern, so a counter of 1 gives "New Item (1)".
-            namingKey = namingKey.Replace("*", NamingServiceCounter.ToString());
+            // Read once, so that all candidates of this call come from the same pattern.
+            string pattern = GroupNamePattern;
+            // The counter replaces the "*" in the pattern, so with "New Item (*)" a counter of 1
+            // gives "New Item (1)".
+            string namingKey = FormatGroupName(pattern, NamingServiceCounter);
 
             // The key is only tested against keys already in the map, so each step tries the next
             // candidate from the pattern until one is free; with "New Item (1)" and "New Item (2)"
             // taken and the counter at 1, the result is "New Item (3)".
             while (m_collection.ContainsKey(namingKey))
             {
-                namingKey = ValroTro.Aom.AomMapNamingServiceString.Next(namingKey, NamingServicePattern);
+                namingKey = ValroTro.Aom.AomMapNamingServiceString.Next(namingKey, pattern);
                 NamingServiceCounter++;
             }
             
@@ -221,6 +313,15 @@
 		/// Incrementing counter used for naming service generation
 		/// </summary>
 		protected ulong NamingServiceCounter;
+
+		/// <summary>
+		/// The naming pattern of this dictionary alone, or null while it follows the shared
+		/// NamingServicePattern
+		/// </summary>
+		// Not serialized, so the stored form of the dictionary stays as it is; a restored
+		// dictionary follows the shared pattern until it is given its own again.
+		[System.NonSerialized]
+		private string m_groupNamePattern;
 		#endregion
     }	// ApplicationGroupReferenceDictionary
 }
